When a job in the queue fails or throws, the queue stops and the result goes straight to the caller. Any job added later to undo earlier work, such as stopping a spinner or removing temporary files, is never reached, so each result callback has to do that itself.

Let callers register cleanup jobs that run in the order added once the queue ends, on success or failure, before the result is delivered. A running job should be able to register one too. A failing cleanup job is only logged: it changes neither the result nor FailedJob, and cleanup does not count towards progress. Queues without cleanup behave as today.

The queue has three ways to end, and each calls m_resultCallback directly. When m_jobs is empty it passes true and null. When a job reports failure it sets FailedJob and passes false with the job's message. When a job throws, the catch block sets FailedJob and passes false with ex.Message. Nothing stands between the end of the work and the caller's callback, so there is no point at which the queue can tidy up after itself.

That matters because the jobs are steps with side effects. Both the package exporter and the package importer add a job named "Start Spinner" before their real work. Whatever such a step starts has to be ended on every path, and an ordinary job at the end of the queue cannot do it, since a failure earlier on means it is never started. The duty therefore probably falls on the result callbacks, away from the step that created the need.

Take a queue with job A, which succeeds, job B, which reports false with "disk full", and a third job C meant to remove a temporary folder. Under the present lines B's failure sets FailedJob to "B" and calls the result callback with false and "disk full". C is left sitting in m_jobs and the folder stays. If C is registered as a cleanup job instead, B's failure still sets FailedJob to "B", then C runs, and only after C has reported does the callback get false and "disk full".

The simplest shape is a second queue of Job objects next to m_jobs, filled by its own method, AddCleanupJob, with the same parameters as AddJob. The three endings then go through one private method, FinishRun, which takes the outcome, works through the cleanup queue and finally calls m_resultCallback. Because cleanup jobs use the same JobFunc delegate, they can be asynchronous just like the others, which a plain Action would not allow.

I considered a flag on AddJob that marks a job as one to run always. That would mean skipping over unmarked jobs after a failure while remembering the first error, and it would make the position of a marked job among the others significant. It would also let such a job count as FailedJob or as part of m_jobCount. Two separate queues keep the main path as simple as it is and give cleanup a clear place: after everything else.

A cleanup job's own failure needs a rule. If B failed with "disk full" and C then fails too, the caller wants to hear about B, so the original outcome is carried through FinishRun as its arguments and C's error only goes to the log. The same holds if every job succeeded and C fails: the caller still gets true and null. FailedJob also stays as it was; the importer compares it with "SelectResources", so a cleanup name turning up there could mislead a check of that kind.

Exceptions need more care. A cleanup job may report synchronously, in which case the remaining cleanup jobs and the result callback all run inside its call, and an exception from the result callback can land in the catch block around that call. Carrying on from there blindly would deliver the result twice. So FinishRun keeps a local bReported flag per cleanup job: the catch block logs the exception in any case, but moves on only if the job has not yet reported.

The same flag covers a cleanup job that calls its callback twice, or that throws first and reports later from some pending operation. Only the first signal moves the chain forward. I do not add this protection to ordinary jobs, because that would change how they behave today, and it is not needed for the purpose here. An ordinary job that reports failure and then throws can still produce two results, as it can now.

Since FinishRun looks at the cleanup queue only when the main queue has ended, a running job can register its own cleanup at the moment it has something to undo. That is the tidier pattern: if the step is never reached, its cleanup is never registered either. Ordinary jobs still have to be added before Run, because Run captures m_jobCount there. I want the header comment to state this difference plainly.

Progress stays tied to the ordinary jobs. Run sets m_jobCount from m_jobs.Count alone, and I leave that so. Counting cleanup would make the figure depend on jobs that may be registered halfway through. The consequence is that cleanup goes by without any progress report, which seems acceptable for short tidy-up work, and the comment in Run should say so.

Two further cases follow from the structure. A Run with no ordinary jobs but with a cleanup job runs the cleanup and then reports success, as the empty branch goes through FinishRun like the others. And a cleanup job that never calls its callback holds back the result for good. An ordinary job that never reports has the same effect, so this is the contract callers already live with, but the comment on the new method should make it explicit.

Existing callers see no difference. With an empty cleanup queue FinishRun calls m_resultCallback at once with exactly the values the three places pass now: true and null, false and the job's message, or false and ex.Message. AddJob and Run keep their signatures, so the exporter, the importer and the manifest code compile and run as before. The comment about a second Run needs rewording, since such a Run now succeeds at once only if no cleanup job has been added either.

Tests should pin down the order first: with A, a failing B and cleanup jobs C and D, the sequence is A, B, C, D and then one result with B's error and FailedJob "B". Further cases are a thrown exception in B, a cleanup job that reports false or throws after full success with the result still true, a cleanup job registered from inside a running job, an asynchronous cleanup job that delays the result until it reports, and a result callback that throws beneath a synchronous cleanup job and is still called only once.

@@ -1,8 +1,10 @@
 /*
  * Runs named asynchronous jobs one after another. Each job gets a callback: reporting success
  * starts the next job, while a failure or a thrown exception stops the queue. Run captures the
- * callbacks and the job count, so jobs must be added first. The result callback gets true after
- * the last job, or false and the error for the failing job, whose name is kept in FailedJob.
+ * callbacks and the job count, so jobs must be added first. Cleanup jobs run once the queue has
+ * ended, whether it succeeded or failed, and may also be added by a job while it runs. After them
+ * the result callback gets true if every job succeeded, or false and the error for the failing
+ * job, whose name is kept in FailedJob.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     internal class JobQueue
     {
         private Queue<Job> m_jobs = new Queue<Job>();
+        // Run after m_jobs has ended, on success and on failure alike.
+        private Queue<Job> m_cleanupJobs = new Queue<Job>();
         private JobResultCallback m_resultCallback;
         private JobProgressCallback m_progressCallback;
         private int m_jobCount;
@@ -27,12 +31,22 @@
             m_jobs.Enqueue(new Job(_jobDel, _name));
         }
 
+        // Adds a job that runs after all others, even if one of them failed. Cleanup jobs run in
+        // the order they were added, and a running job may add one for what it has just started.
+        // Each must call its callback, as the result is held back until then. An error in a
+        // cleanup job is only logged: it changes neither the result nor FailedJob.
+        public void AddCleanupJob(string _name, JobFunc _jobDel)
+        {
+            m_cleanupJobs.Enqueue(new Job(_jobDel, _name));
+        }
+
         public void Run(JobResultCallback _result, JobProgressCallback _progressCallback = null)
         {
             m_resultCallback = _result;
             m_progressCallback = _progressCallback;
-            // Jobs are dequeued as they run, so a second Run with no new AddJob calls reports
-            // success at once.
+            // Jobs and cleanup jobs are dequeued as they run, so a second Run with nothing new
+            // added reports success at once. Cleanup jobs are not counted here, so they do not
+            // show in the progress.
             m_jobCount = m_jobs.Count;
             FailedJob = string.Empty;
 
@@ -45,7 +59,7 @@
             // reaching the division by the zero job count.
             if (m_jobs.Count == 0)
             {
-                m_resultCallback(true, null);
+                FinishRun(true, null);
                 return;
             }
 
@@ -80,7 +94,7 @@
                             Log.WriteLine(eLog.ePackages, "- with error:{0}", msg);
                         }
                         FailedJob = job.m_name;
-                        m_resultCallback(false, _msg);
+                        FinishRun(false, _msg);
                     }
                 });
             }
@@ -90,7 +104,58 @@
                 // with the exception message as the error.
                 Log.WriteLine(eLog.ePackages, "FAILED job:{0} with exception:{1}", job.m_name, ex.ToString());
                 FailedJob = job.m_name;
-                m_resultCallback(false, ex.Message);
+                FinishRun(false, ex.Message);
+            }
+        }
+
+        // Runs the waiting cleanup jobs one after another, then hands the given outcome to the
+        // result callback. Without cleanup jobs the outcome is handed over at once.
+        private void FinishRun(bool _bSuccess, object _msg)
+        {
+            if (m_cleanupJobs.Count == 0)
+            {
+                m_resultCallback(_bSuccess, _msg);
+                return;
+            }
+
+            Job job = m_cleanupJobs.Dequeue();
+            bool bReported = false;
+
+            Log.WriteLine(eLog.ePackages, "Starting cleanup job:{0}...", job.m_name);
+
+            try
+            {
+                job.m_func(delegate (bool _bCleanupSuccess, object _cleanupMsg)
+                {
+                    // Only the first report moves on, so the result is not delivered twice.
+                    if (bReported)
+                    {
+                        return;
+                    }
+                    bReported = true;
+
+                    if (!_bCleanupSuccess)
+                    {
+                        Log.WriteLine(eLog.ePackages, "FAILED cleanup job:{0}", job.m_name);
+                        string msg = _cleanupMsg as string;
+                        if (msg != null)
+                        {
+                            Log.WriteLine(eLog.ePackages, "- with error:{0}", msg);
+                        }
+                    }
+                    FinishRun(_bSuccess, _msg);
+                });
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLine(eLog.ePackages, "FAILED cleanup job:{0} with exception:{1}", job.m_name, ex.ToString());
+                // If the job has already reported, the rest ran inside its callback, and the
+                // exception may even come from there. Moving on again would repeat the result.
+                if (!bReported)
+                {
+                    bReported = true;
+                    FinishRun(_bSuccess, _msg);
+                }
             }
         }
 
